The toolbox description converter always puts the node's DisplayName at the front of its text. That suits a standalone tooltip, but anywhere the name is already on screen, such as beside the node or under a heading, the description repeats it, and a binding cannot ask for anything else. Let a binding pass the converter parameter "WithoutName" to get only the drop instruction, for every kind of node including those that cannot be dragged. Bindings that pass no parameter, or any other value, must keep exactly the wording they get today.

The converter turns a toolbox node into one sentence that says where the node can be dropped. Every branch builds that sentence with its own string.Format call, and every format string opens with {0}, filled from DisplayName. Convert receives a parameter argument from the binding, but none of these branches looks at it. The view therefore has one choice: the full sentence with the name in front.

That is fine for a tooltip that stands alone. It reads badly in a details line, or in a tooltip with a heading that already shows the name, because the name then appears twice in a row. OPC UA display names can be long, and the ObjectType and VariableType sentences are long already, so the repetition pushes the useful part, the drop target, towards the end. A view cannot easily cut the name off afterwards, since all it holds is a finished string.

The converter parameter is the natural place for this choice. WPF passes it per binding, so one converter instance in a resource dictionary can serve both forms. A second converter class would have to repeat the subclass order that the comment in Convert explains, and that order is easy to get wrong. A property on the converter would also work, but it would need two instances declared as resources. I prefer the parameter, with its accepted value held in a public constant so that XAML can use the plain string or x:Static.

Adding a second format string to each branch would double seven messages and let the two forms drift apart. The six positive messages already share the words "can be dragged & dropped" and differ only in what follows. So each branch can hand over its drop target, preposition included, and one helper puts the sentence together. The preposition has to travel with the target because the ReferenceType case in the switch says "into References section" while the others say "on". The refusal has a different shape, so it gets a small helper of its own.

Take a MethodReferenceDescriptionNode whose DisplayName is Start. The present lines give "Start can be dragged & dropped on Object nodes from Address Space Destination" whatever the parameter is. Under the new lines a null parameter gives that same string, because the helper formats the name, the shared words and "on Object nodes from Address Space Destination" with the same single spaces between them. With "WithoutName" the result is "Drag & drop on Object nodes from Address Space Destination".

The refusal works the same way. A plain ReferenceDescriptionNode with NodeClass Variable and DisplayName Speed gives "Speed is not allowed for drag & drop operation" today and still does by default. With the parameter it gives "Not allowed for drag & drop operation". I start the short forms with a capital because they stand as lines of their own. Simply dropping the name would leave "can be dragged & dropped on", which reads like a fragment.

The parameter arrives as object, so I cast it with as and compare it to the constant with string.Equals. Null, a non-string object or an unknown string all compare as unequal and lead to the full sentence, which keeps existing bindings safe. The comparison is case sensitive, so a misspelt value quietly gives the long form instead of failing; for a description text that is an acceptable outcome. The helpers take the display name as object, because string.Format already accepts it that way and I then need not depend on its exact type. The drop target is passed as an argument and never becomes part of a format string, so its content cannot be misread as a placeholder.

The order of the checks stays as it is, since the specific node types must still be recognised before the general one. A value that is not a node keeps giving an empty string in both modes, because there is nothing to instruct the user about. ConvertBack goes on throwing. The header comment does need to change: it says that every message starts with the DisplayName, which will hold only for the default form, and it is also the right place to describe the parameter.

A test should pin the full text for each of the four specific node types, for the shared VariableType and ObjectType message, for ReferenceType and for one refused class, all with a null parameter, since those strings must match today's character for character. The same nodes with "WithoutName" should give text that leaves out the display name. One further case with an unrelated parameter string should confirm that it falls back to the full sentence.

@@ -2,9 +2,10 @@
  * Builds the tooltip-style text describing where a toolbox node can be dropped. The four
  * fixed-template node types are tested first, each with a message naming its drop target in the
  * destination address space. Any other ReferenceDescriptionNode gets a message chosen by its
- * NodeClass. Values that are not nodes, including null, give an empty string. Every message starts
- * with the node's DisplayName. ConvertBack throws, so the converter only supports one-way
- * bindings.
+ * NodeClass. Values that are not nodes, including null, give an empty string. By default every
+ * message starts with the node's DisplayName. A binding that passes "WithoutName" as
+ * ConverterParameter gets only the drop instruction, for places that already show the name.
+ * ConvertBack throws, so the converter only supports one-way bindings.
  */
 using Calrito.Opc.Client.AddressSpaceModeler.ComponentModel;
 using Calrito.Opc.Client.UIModel.MVVM;
@@ -18,29 +19,35 @@
 {
     public class ToolboxDescriptionConverter : IValueConverter
     {
+        // ConverterParameter value that leaves the node's DisplayName out of the description.
+        public const string WithoutNameParameter = "WithoutName";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Any other parameter, including null, keeps the full sentence.
+            bool withoutName = string.Equals(parameter as string, WithoutNameParameter);
+
             // The subclass checks must come before the general ReferenceDescriptionNode check,
             // because each subclass also passes that cast. For example, a
             // MethodReferenceDescriptionNode has NodeClass Method. If tested only in the switch,
             // it would fall to the "not allowed" message.
             MethodReferenceDescriptionNode methodNode = value as MethodReferenceDescriptionNode;
             if (methodNode != null)
-                return string.Format("{0} can be dragged & dropped on Object nodes from Address Space Destination", methodNode.DisplayName);
+                return DescribeAllowed(methodNode.DisplayName, "on Object nodes from Address Space Destination", withoutName);
 
             ObjectTypeReferenceDescriptionNode objTypeNode = value as ObjectTypeReferenceDescriptionNode;
             if (objTypeNode != null)
-                return string.Format("{0} can be dragged & dropped on ObjectType nodes under Types/ObjectTypes/BaseObjectType from Address Space Destination", objTypeNode.DisplayName);
+                return DescribeAllowed(objTypeNode.DisplayName, "on ObjectType nodes under Types/ObjectTypes/BaseObjectType from Address Space Destination", withoutName);
 
             VariableTypeReferenceDescriptionNode varTypeNode = value as VariableTypeReferenceDescriptionNode;
             if (varTypeNode != null)
-                return string.Format("{0} can be dragged & dropped on VariableType nodes under Types/VariableTypes/BaseVariableType from Address Space Destination", varTypeNode.DisplayName);
+                return DescribeAllowed(varTypeNode.DisplayName, "on VariableType nodes under Types/VariableTypes/BaseVariableType from Address Space Destination", withoutName);
 
             ReferenceTypeReferenceDescriptionNode refTypeNode = value as ReferenceTypeReferenceDescriptionNode;
             if (refTypeNode != null)
-                return string.Format("{0} can be dragged & dropped on ReferenceType nodes under Types/ReferenceTypes/References from Address Space Destination", refTypeNode.DisplayName);
+                return DescribeAllowed(refTypeNode.DisplayName, "on ReferenceType nodes under Types/ReferenceTypes/References from Address Space Destination", withoutName);
 
             ReferenceDescriptionNode refNode = value as ReferenceDescriptionNode;
             if (refNode != null)
@@ -53,11 +60,11 @@
                 {
                     case NodeClass.VariableType:
                     case NodeClass.ObjectType:
-                        return string.Format("{0} can be dragged & dropped on any node from Address Space Destination", refNode.DisplayName);
+                        return DescribeAllowed(refNode.DisplayName, "on any node from Address Space Destination", withoutName);
                     case NodeClass.ReferenceType:
-                        return string.Format("{0} can be dragged & dropped into References section of Properties view", refNode.DisplayName);
+                        return DescribeAllowed(refNode.DisplayName, "into References section of Properties view", withoutName);
                     default:
-                        return string.Format("{0} is not allowed for drag & drop operation", refNode.DisplayName);
+                        return DescribeNotAllowed(refNode.DisplayName, withoutName);
                 }
             }
 
@@ -70,5 +77,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // dropTarget includes its preposition, because some targets take "on" and others "into".
+        private static string DescribeAllowed(object displayName, string dropTarget, bool withoutName)
+        {
+            if (withoutName)
+                return string.Format("Drag & drop {0}", dropTarget);
+
+            return string.Format("{0} can be dragged & dropped {1}", displayName, dropTarget);
+        }
+
+        private static string DescribeNotAllowed(object displayName, bool withoutName)
+        {
+            if (withoutName)
+                return "Not allowed for drag & drop operation";
+
+            return string.Format("{0} is not allowed for drag & drop operation", displayName);
+        }
+
+        #endregion
     }
 }
